The hash parameter is created and bound by hand in three places in the licence storage code: counting, deleting and reading the stored modules. Each copy repeats the parameter name, type and size, so they could drift apart. The binding should be defined once. Query results and transaction use must stay the same.

Today `Scalar`, `Execute` and `ExistingModulesMatch` each build an `OleDbCommand` on the caller's connection and transaction. Each then binds the hash with `command.Parameters.Add("hash", OleDbType.VarWChar, 255).Value = ...`. All three copies must agree on type and length. Otherwise the same hash could compare differently in the count, the delete and the module read inside one import transaction. If someone later changes the length in one copy and misses the others, the header check and the module check could disagree in ways that are hard to spot.

I want one small factory, `HashCommand`, that creates the command on the given connection and transaction and binds the value as the single hash parameter. `Execute` and `ExistingModulesMatch` always bind, so they call it directly. `Scalar` keeps its own rule of binding only when the SQL contains a placeholder: when `sql.Contains("?")` it uses the factory, otherwise it builds a plain command as before. I considered making the factory check for the placeholder itself. That would quietly change `Execute`, whose comment says it always binds one parameter, so the check stays in `Scalar`. The read in `Modules` runs outside any transaction, so I leave it as it is.

Behaviour stays the same. For `Scalar(connection, transaction, "SELECT COUNT(*) FROM [POSTOS_LIC] WHERE [hash]=?", "abc")`, both old and new code send one VarWChar(255) parameter holding "abc" on the transaction. For `Scalar(..., "SELECT MAX([id]) FROM [POSTOS_LIC_MODULOS]", null)`, there is no placeholder, so both versions run the SQL with no parameters, and a DBNull result still gives 0. The factory returns the command to a `using` at each call site, so disposal is unchanged. `ExistingModulesMatch` keeps its reader loop and its duplicate-module check.

Existing comments stay accurate: `Scalar` still binds only with a placeholder, and `Execute` still always binds one parameter. A test should pin down three things: a stored licence whose header count and modules match still makes `StoreLicense` return true, a changed module hash still triggers the delete and reinsert, and `Scalar` on an empty module table still returns 0.

@@ -409,9 +409,8 @@
             HashSet<string> columns = Columns(connection, "POSTOS_LIC_MODULOS");
             if (!columns.Contains("hash") || !columns.Contains("modulo_id") || !columns.Contains("hashModulo")) return false;
             var existing = new Dictionary<int, string>();
-            using (var command = new OleDbCommand("SELECT [modulo_id],[hashModulo] FROM [POSTOS_LIC_MODULOS] WHERE [hash]=?", connection, transaction))
-            {
-                command.Parameters.Add("hash", OleDbType.VarWChar, 255).Value = hash;
+            using (var command = HashCommand(connection, transaction, "SELECT [modulo_id],[hashModulo] FROM [POSTOS_LIC_MODULOS] WHERE [hash]=?", hash))
+            {
                 using (OleDbDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                     {
@@ -430,9 +429,8 @@
         /// </summary>
         static int Scalar(OleDbConnection connection, OleDbTransaction transaction, string sql, string value)
         {
-            using (var command = new OleDbCommand(sql, connection, transaction))
-            {
-                if (sql.Contains("?")) command.Parameters.Add("hash", OleDbType.VarWChar, 255).Value = value;
+            using (var command = sql.Contains("?") ? HashCommand(connection, transaction, sql, value) : new OleDbCommand(sql, connection, transaction))
+            {
                 object result = command.ExecuteScalar();
                 return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result, CultureInfo.InvariantCulture);
             }
@@ -443,11 +441,19 @@
         /// </summary>
         static void Execute(OleDbConnection connection, OleDbTransaction transaction, string sql, string value)
         {
-            using (var command = new OleDbCommand(sql, connection, transaction))
-            {
-                command.Parameters.Add("hash", OleDbType.VarWChar, 255).Value = value;
+            using (var command = HashCommand(connection, transaction, sql, value))
                 command.ExecuteNonQuery();
-            }
+        }
+
+        /// <summary>
+        /// Creates a command on the caller's transaction with the value bound as the single hash
+        /// parameter, so every hash lookup binds it with the same type and size.
+        /// </summary>
+        static OleDbCommand HashCommand(OleDbConnection connection, OleDbTransaction transaction, string sql, string value)
+        {
+            var command = new OleDbCommand(sql, connection, transaction);
+            command.Parameters.Add("hash", OleDbType.VarWChar, 255).Value = value;
+            return command;
         }
     }
 }
